The transaction repository repeats the same steps in several write methods. Adding an entity is written out twice, and the set-the-flag-then-update step appears in both the update and clear-dirty paths. These copies can drift apart. Each rule should live in one place, with behaviour unchanged.

Today `AddEntity(T)` and `AddOtherEntity(ILocalEntity)` have identical bodies. Each throws `ArgumentNullException` on null, sets `IsDirty = true` and calls `connection.Insert(entity)`. Further down, `UpdateEntity` and `SetDirtyFalse(T)` both end the same way: assign `IsDirty` and call `connection.Update(entity)`. They differ only in the value written. The header comment states the dirty rule once, but the code spells it out four times. A change to how a write marks rows, such as a different insert call, would have to be made in every copy.

`T` is constrained to `ILocalEntity`, so `AddEntity` can simply forward to `AddOtherEntity`. The insert takes the table from the object's runtime type, as the doc comment on `AddOtherEntity` says, so passing a `T` through the `ILocalEntity` parameter inserts into the same table as before. I prefer forwarding to adding a third private helper for the insert, because `AddOtherEntity` already is that helper. Its doc comment, which contrasts it with `AddEntity`, stays true.

For the update side I add a private `WriteDirtyFlag(T entity, bool isDirty)` that assigns the flag and calls `connection.Update`. `UpdateEntity` keeps its null guard and then calls it with `true`. `SetDirtyFalse(T)` calls it with `false`. `SetDirtyFalse(T)` never had a null guard, and I do not add one. A null entity there still fails when the flag is assigned, as it does now. The enumerable overload of `SetDirtyFalse` already delegates to the single-entity overload, so it picks up the helper automatically. The helper stays private, so `Repository.RunInTransaction`, which builds the repository with `new TransactionRepository<T>(conn)`, sees the same public surface.

For example, an entity with `IsDirty = false` passed to `AddEntity` is inserted with `IsDirty = true`, both now and afterwards. `AddEntity(null)` still throws `ArgumentNullException` before anything touches the connection. An entity passed to `SetDirtyFalse` is stored with `IsDirty = false`. Tests should cover these three cases, plus `UpdateEntity` storing `IsDirty = true`, to confirm the consolidation changes nothing.

@@ -36,12 +36,7 @@
 
         public void AddEntity(T entity)
         {
-            if (entity == null)
-            {
-                throw new ArgumentNullException();
-            }
-            entity.IsDirty = true;
-            connection.Insert(entity);
+            AddOtherEntity(entity);
         }
 
         /// <summary>
@@ -70,8 +65,7 @@
                 throw new ArgumentNullException();
             }
 
-            entity.IsDirty = true;
-            connection.Update(entity);
+            WriteDirtyFlag(entity, true);
         }
 
         public void SetDirtyFalse(IEnumerable<T> entities)
@@ -86,7 +80,12 @@
 
         public void SetDirtyFalse(T entity)
         {
-            entity.IsDirty = false;
+            WriteDirtyFlag(entity, false);
+        }
+
+        private void WriteDirtyFlag(T entity, bool isDirty)
+        {
+            entity.IsDirty = isDirty;
             connection.Update(entity);
         }
 
